An assembly whose file details are not known can report them as if they were: a size of 0 bytes, a last write time in the year 1, and an empty path. Callers that test for null then show or compare nonsense. LastModifiedDateTime, Location and Size should give null whenever the value is unknown, while real values and the saved format stay as they are.

The three properties LastModifiedDateTime, Location and Size hand through whatever the metadata object holds. Two of them are nullable, so their types promise that null means "not known". That promise only holds if the metadata itself uses null, and nothing in these getters makes sure of it. A date with zero ticks, an empty path or a size of zero comes out looking like a real answer.

These values are not far-fetched. The serializer writes an empty string for a missing Location, 0L ticks for a missing date and 0L for a missing Size, so the stored form already treats them as "unknown". When a saved assembly is read back, the metadata is probably filled with just those values; whether the reading side turns any of them back into null still has to be checked. The platform does something similar on its own: Assembly.Location is an empty string for an assembly loaded from a byte array.

I want to settle this in the getters, because that is the one point every caller goes through, whichever way the metadata was created. Correcting it only where saved data is read would leave the byte array case alone. Changing what is written would touch the stored format, which existing saved data may depend on. None of the three markers can be a genuine value for an assembly: a zero-byte file is no assembly, a file is not last written at the first instant of year 1, and an empty path leads nowhere. So mapping them to null loses nothing.

Take metadata with a Size of 0 and a date of zero ticks. Today Size gives 0 with HasValue true, and LastModifiedDateTime gives 1 January 0001; afterwards both give null. With a Size of 24576 and a date in 2012, both properties give the same values before and after. An empty Location turns into null, while a path such as "lib\Sample.dll" passes through untouched. For the date I compare Ticks, since that is the number that gets stored and it does not depend on the Kind of the value. Metadata that already holds null keeps giving null in all three places.

The serializer needs no change: it replaces null with the same empty string and zeros, so the bytes it writes stay identical. A caller that uses Location without a null check could now meet null where it had an empty string, but null is already possible there, as the serializer's own fallback suggests. Such callers are still worth a look. Tests should pin down each marker giving null, null staying null, ordinary values passing through unchanged, and an assembly with unknown details still reporting null after being saved and loaded again. The property comments should state the null meaning, so that nobody later takes the checks for needless.

@@ -69,17 +69,27 @@
 		public bool HasLoadErrors { get; internal set; }
 
 		/// <summary>
-		/// Gets the last write time of the assembly file.
+		/// Gets the last write time of the assembly file, or <see langword="null"/> if it is not known.
 		/// </summary>
+		/// <remarks>
+		/// A date with zero ticks stands for an unknown date, as it does in the serialized form.
+		/// </remarks>
 		public DateTime? LastModifiedDateTime {
-			get { return this.metadata.LastModifiedDateTime; }
+			get {
+				DateTime? lastModified = this.metadata.LastModifiedDateTime;
+				if (lastModified.HasValue && lastModified.Value.Ticks == 0L) return null;
+				return lastModified;
+			}
 		}
 
 		/// <summary>
-		/// Gets the path of the assembly file.
+		/// Gets the path of the assembly file, or <see langword="null"/> if it is not known.
 		/// </summary>
 		public string Location {
-			get { return this.metadata.Location; }
+			get {
+				string location = this.metadata.Location;
+				return string.IsNullOrEmpty(location) ? null : location;
+			}
 		}
 
 		/// <summary>
@@ -97,10 +107,17 @@
 		}
 
 		/// <summary>
-		/// Gets the size of the assembly file.
+		/// Gets the size of the assembly file, or <see langword="null"/> if it is not known.
 		/// </summary>
+		/// <remarks>
+		/// A size of zero stands for an unknown size, as it does in the serialized form.
+		/// </remarks>
 		public long? Size {
-			get { return this.metadata.Size; }
+			get {
+				long? size = this.metadata.Size;
+				if (size.HasValue && size.Value == 0L) return null;
+				return size;
+			}
 		}
 
 		/// <summary>
